An Alien2 enemy keeps behaving like a living one during the second between its death and its removal. It can still be cleared to attack, a swing already under way can still hurt the player, and further hits play the hit reaction and can report the same death to the mode controller again. An alien killed during its attack cooldown can also return from the object cache unable to attack. Once dead, it should deal no damage, ignore further damage and count as one kill, and a reused alien should be ready to attack. Living aliens must behave as they do now.

The trouble sits in the gap that `Die` opens. It sets `IsDead`, clears `canMove`, reports to `GameplayController.SharedModeController.EnemyDead`, and then leaves the object alive for 1.0 second before the death effect is spawned and the object goes back through `ObjectsCache`. Within this class, only the animator and `canMove` are set to show that the alien is dead. Nothing in `CanAttack`, `OnAnimationAttack` or `RecieveDamage` asks about it, so for that second the combat side carries on as before.

Take `CanAttack` first. It refuses only when the squared distance exceeds the squared range or `_canAttack` is false. A melee alien is set up elsewhere in the program with a `MeleeAttackRange` of 2. If it dies with its cooldown finished and the target 1.5 away, the comparison is 2.25 against 4, so the method answers true for a corpse. Whether an attack follows depends on the base class, which probably asks this method each frame. With a dying check placed ahead of the distance test, the same input gives false, while a living alien at 1.5 still gets true and one at 2.5 is still refused.

The second leak is the swing already in flight. `OnAnimationAttack` is called by the animator and goes straight to `Weapon.Shoot`. If the player kills the alien after the swing has started but before the event arrives, the event can still fire while the death animation blends in, and the damage goes out. I want the event to keep clearing `IsAttack` whatever the state, and to stop before the shot when the alien is dying. I also clear `IsAttack` in `Die`, because a death animation may cut the swing short so that the event never comes, which would leave the attack flag raised beside `IsDead`.

The third is repeated death. `RecieveDamage` starts the `IsHit` reaction and hands the damage to the base class without condition. The base class probably calls `Die` when health runs out, and health that has already run out stays so, which means two quick bullets can run `Die` twice. Under the present lines, two calls mean two `EnemyDead` reports and two delayed callbacks, each spawning the effect and disabling the object. With a check at the top of `Die`, the second call returns at once: one report, one effect, one disable. I guard `RecieveDamage` as well, so the hit reaction does not play over the death animation. The check in `Die` is still needed because something may call it directly.

It is tempting to reuse `_canAttack` and simply set it to false in `Die`, but that is not enough. The header says the cooldown coroutine runs independently of the animation event, and that coroutine presumably turns `_canAttack` back on when it ends. A cooldown with half a second left at the moment of death would undo the change halfway through the dying second. The flag also says nothing to `RecieveDamage` or to a repeated `Die`, since a living alien on cooldown must still take damage. A separate private flag that means only dying covers all four methods without overloading the old one.

Stopping every coroutine on the object at death would deal with the cooldown, but it could also kill coroutines the base class relies on, so I leave them running and let the new flag win.

Because the object goes to a cache rather than being destroyed, the new flag has to be lowered again, or a reused alien would be immune to damage and never attack. I do that in the delayed step, immediately before `DisableObject`, so no frame passes in which the corpse counts as alive. The same spot repairs an older problem. Say two seconds of cooldown remain at death. The object is disabled after one, and if that deactivates it, as it probably does, Unity stops the coroutine and `_canAttack` stays false. The alien would then come back unable to attack unless the spawning code resets the flag. Setting `_canAttack` to true there makes the result the same whichever way the cooldown stood.

I considered resetting this in `OnEnable` or `OnDisable`, but the base class may have its own version of either, and declaring one here could hide it. The cost is that an alien disabled by some other route during its dying second would keep the flag, so it still has to be checked that nothing else returns enemies to the cache in that window. I leave `canMove` alone: every death clears it, so a missing reset would show on every reused alien, and whatever revives them probably restores it already.

The delayed body now does four things with an order that matters, so I move it into a small method of its own and pass that to `ActionPause`. The pause stays at 1.0, and the effect is still spawned before the object is disabled. The public methods keep their signatures, so callers that add the component and set its range are unaffected. The header comment needs to describe the dying second too.

A test should kill an alien inside its range and confirm that `CanAttack` is false, that a late `OnAnimationAttack` fires no shot, and that a second `Die` or further damage yields no second `EnemyDead`. It should also kill one in mid-cooldown, take it from the cache again, and confirm it can attack and be hurt. A living alien at 1.5 and 2.5 units pins the unchanged range rule.

@@ -3,8 +3,10 @@
  * target is within MeleeAttackRange and no cooldown is running; it then starts one of two attack
  * animations, and damage is dealt when the animator calls OnAnimationAttack. The cooldown
  * coroutine and the animation event run independently of each other. On death the enemy reports to
- * the mode controller, then one second later spawns the death effect and disables itself through
- * the object cache.
+ * the mode controller once, then one second later spawns the death effect and disables itself
+ * through the object cache. During that second it cannot attack, a swing already started deals no
+ * damage, and further damage is ignored. The attack state is restored just before the object is
+ * disabled, because the cache may hand the same object out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
         public float MeleeAttackRange;
 
         /// <summary>
+        /// Враг умирает: смерть уже засчитана, но объект ещё не отключён
+        /// </summary>
+        private bool _isDying;
+
+        /// <summary>
         /// Обновление состояни каждый кадр
         /// </summary>
         public override void Update()
@@ -36,6 +43,12 @@
         /// <returns></returns>
         public override bool CanAttack() 
         {
+            // The cooldown may end while the enemy is dying, so _canAttack alone is not enough.
+            if (_isDying)
+            {
+                return false;
+            }
+
             // Squared distances avoid a square root. For example, a range of 2 gives a limit of 4,
             // so a target 2.5 away (6.25) is refused.
             if ((CachedTransform.position - target.position).sqrMagnitude > (MeleeAttackRange * MeleeAttackRange) || !_canAttack)
@@ -71,6 +84,13 @@
         public void OnAnimationAttack()
         {
             Animator.SetBool("IsAttack", false);
+
+            // The event can still arrive from a swing that began before the enemy was killed.
+            if (_isDying)
+            {
+                return;
+            }
+
             // The direction is not normalized; its length equals the distance to the target.
             Weapon.Shoot(CachedTransform.position, target.position - CachedTransform.position, Damage, CriticalHitChance, CriticalHitMultipler);
         }
@@ -79,19 +99,39 @@
         /// </summary>
         public override void Die() 
         {
+            // One death is reported once, however many hits land before the object is disabled.
+            if (_isDying)
+            {
+                return;
+            }
+
+            _isDying = true;
+
+            Animator.SetBool("IsAttack", false);
             Animator.SetBool("IsDead", true);
 
             canMove = false;
 
             GameplayController.SharedModeController.EnemyDead(gameObject);
             
-            StartCoroutine(ActionPause(() =>
-            {
-                ObjectsCache.SharedObjectsCache.GetGameObject(DieEffect, CachedTransform.position);
-                ObjectsCache.SharedObjectsCache.DisableObject(gameObject);
-            },1.0f));
+            StartCoroutine(ActionPause(FinishDying, 1.0f));
 
             base.Die();
+        }
+
+        /// <summary>
+        /// Завершение смерти: эффект, сброс состояния атаки и отключение объекта
+        /// </summary>
+        private void FinishDying()
+        {
+            ObjectsCache.SharedObjectsCache.GetGameObject(DieEffect, CachedTransform.position);
+
+            // Disabling the object can cut a running cooldown short and leave _canAttack false,
+            // so both flags are restored here for the next use of this object.
+            _isDying = false;
+            _canAttack = true;
+
+            ObjectsCache.SharedObjectsCache.DisableObject(gameObject);
         }
 
         /// <summary>
@@ -100,6 +140,12 @@
         /// <param name="damage"></param>
         public override void RecieveDamage(float damage) 
         {
+            // A dying enemy neither reacts to hits nor loses more health.
+            if (_isDying)
+            {
+                return;
+            }
+
             StartCoroutine(PlayOnce("IsHit"));
             base.RecieveDamage(damage);
         }
